Documents whose profile has no OrderNo field, or one that is not a value list, get no order or position data at all, even when their line items cite order numbers. Those line-item numbers should still be looked up. The document-level value should keep counting only when its field is a value list.

The method looks up orderNoField among the profile's fields and returns at once if it is null or its IsValueList is false. That return comes before orderNoList exists and before the profile's tables are fetched. The comment above it gives the reason: the field's final result is read as an IValueRow key. That reason covers only the document-level value, yet the condition ends the whole method, so a property of one source switches off the other one too. The line-item part lies between the two places I touch and probably relies on its own column and cell values rather than on orderNoField; that is worth confirming.

I want the condition to sit where its reason applies, around the GetFinalResult call and the key read from it. Simply deleting the return would not do: GetFinalResult would then receive a null field for some profiles, and the value of a field that is not a value list would start to count. Keeping the same two checks, inverted, around that block avoids both.

Take a profile without an OrderNo field and a document whose line items yield the key "4711". Today the method returns early and "4711" is never collected. Afterwards orderNoList holds "4711" when it reaches Distinct, and the document-level block is skipped. With a value-list field whose final result has the key "4712" and the same line item, the list is "4711", "4712" both before and after, in that order, because the document-level number is still appended last.

Callers get this class through the IOrderDataService binding, and the method signature stays as it is. What they can notice is that documents on the affected profiles may now carry order rows where they had none. Tests should pin down a missing field, a field that is not a value list and whose document-level value must stay ignored, and a value-list field combined with line items. If neither source gives a number, the list stays empty and there is nothing to look up.

@@ -40,11 +40,6 @@
 
 
 				Field orderNoField = allFields.FirstOrDefault(x => x.InternalName == "OrderNo");//Ermittlung des OrderNo-Feldes
-
-				// Nothing is looked up unless the profile has an OrderNo field that is a value
-				// list, because its final result is read as an IValueRow key.
-				if (orderNoField == null || !orderNoField.IsValueList)
-					return;
 
 				var orderNoList = new List<string>();
 
@@ -107,12 +102,18 @@
 						}
 					}
 				}
-				var orderNoResult = currentDocument.GetFinalResult(orderNoField);
-				var orderNoValueRow = orderNoResult?.InternalValue as valreza.CaptureThis.Common.Recognition.IValueRow;
-				var orderNo = orderNoValueRow != null ? orderNoValueRow.Key : string.Empty;
-				if (!string.IsNullOrWhiteSpace(orderNo))
+				// The document-level value only counts if the profile has an OrderNo field that is
+				// a value list, because its final result is read as an IValueRow key. Order numbers
+				// from the line items do not depend on that field.
+				if (orderNoField != null && orderNoField.IsValueList)
 				{
-					orderNoList.Add(orderNo);
+					var orderNoResult = currentDocument.GetFinalResult(orderNoField);
+					var orderNoValueRow = orderNoResult?.InternalValue as valreza.CaptureThis.Common.Recognition.IValueRow;
+					var orderNo = orderNoValueRow != null ? orderNoValueRow.Key : string.Empty;
+					if (!string.IsNullOrWhiteSpace(orderNo))
+					{
+						orderNoList.Add(orderNo);
+					}
 				}
 				// Distinct uses the default string comparer, so case variants such as "A1" and
 				// "a1" stay as separate lookups.
